The download and question-posted event args report a fresh UpdatedDateTime even when they carry nothing. When a category, topic, tag, user or question download fails, or a question post fails, the client appears to raise the event with a null payload stamped with the current UTC time. A handler that keeps UpdatedDateTime as "data current as of" therefore moves its timestamp forward on a failure and may skip a refetch it still needs. These args should state clearly whether they carry a result. When they carry none, they should not report an update time, so failed requests cannot pass for fresh data.

Each of the six payload-carrying args classes here has the same shape. There is a private payload field (question, categories, topics, tags, users or nuggets), a private updatedDateTime, a constructor that stores both as given, and two plain properties that return and assign the fields. UpdatedDateTime's getter is simply return updatedDateTime, whatever the payload is.

From how the client builds these args, every download and the question post are raised in two ways. One passes a real list or question with DateTime.UtcNow. The other passes null with DateTime.UtcNow. The null calls are almost certainly the failure paths, probably inside catch blocks. So the failure case is encoded only as a null payload, and it carries a timestamp as fresh as a success.

That is the bug. UpdatedDateTime is the only time these args expose, and its name says when the data was updated. A handler that caches lists usually keeps that value to decide staleness or to build an incremental request. Today a failed categories download hands it, say, 2024-05-01 10:00 UTC with Categories null. The handler has nothing to store, but if it records the time anyway, it now believes its categories are current as of 10:00 and may not retry. Nothing in the args warns against this. SignInCompletedEventArgs has a Succeeded flag, but the download args have none, so the only signal is a null check that every handler has to know to write.

I want two things from each class. First, an explicit Succeeded value, matching the name the sign-in args already use, so a handler can branch on intent rather than on a null. Second, UpdatedDateTime must stop claiming an update when no payload is present. DateTime.MinValue is the natural "never" value for a DateTime. The QuestionPosted constructor already notes that it is the default when the time is never set, so it is the value a reader would expect for "no update happened".

I will derive both from the payload field at read time rather than storing a separate flag. A stored bool would need new constructor parameters and could drift from the payload, because every property here has a public setter and a handler or test may assign Categories or Question after construction. Deriving keeps everything consistent. Succeeded is payload != null. UpdatedDateTime returns updatedDateTime when the payload is present and DateTime.MinValue otherwise. The constructors, the field assignments and the setters stay as they are, so every existing construction compiles and stores exactly what it stores today.

Another option is to make the constructors substitute DateTime.MinValue when the payload is null. I reject it because it would lose the given time permanently. If a handler later fills the payload through the setter, the original time would be gone. Making the choice in the getter means a payload set later brings the stored time back, which is the honest reading of "these args carry data updated at this time".

I also considered changing the client to pass DateTime.MinValue on its failure paths. That fixes only that caller, leaves the args unable to say whether they succeeded, and does not belong to this class file. The meaning of "no payload means no update" belongs with the args, where every handler reads it.

Here is the concrete behaviour for categories. With new CategoriesDownloadedEventArgs(catList, t), where t is 10:00 UTC, Categories is catList, Succeeded is true and UpdatedDateTime is t, the same as today. With new CategoriesDownloadedEventArgs(null, t), Categories is null as today, Succeeded is false, and UpdatedDateTime reads DateTime.MinValue instead of t. The same holds for topics, tags, users, nuggets and a posted question.

For edge cases, an empty list is still a non-null list. A download that legitimately returns zero categories therefore counts as success and reports its time, which is right because the handler should replace its cache with the empty result. If UpdatedDateTime is assigned through the setter while the payload is null, the value is stored but still reads MinValue until a payload is present. That follows from deriving in the getter, and I will describe it in the property comment. Succeeded has no setter, because it is not an independent fact.

Names must stay compatible. Question, Categories, Topics, Tags, Users, Nuggets and UpdatedDateTime keep their names, types and setters, and the constructors keep their signatures, so the delegates and the client's event raises compile unchanged. The only difference a caller notices is the task's own point: UpdatedDateTime reads DateTime.MinValue when the payload is null, and there is a new read-only Succeeded on each of the six classes.

The comments need care. The QuestionPosted constructor comment says UpdatedDateTime defaults to DateTime.MinValue if never set. That stays true, but it no longer covers every case where MinValue appears, so I will extend it to say the getter also reports MinValue while Question is null. The other constructors' summaries talk about storage ("stored as given", "neither is validated or copied here") or the payload type, and remain accurate, because the fields are still stored unchanged. Each new or changed property gets its own summary explaining the null-payload rule.

I will leave SignInCompletedEventArgs and RegistrationCompletedEventArgs alone. Sign-in already has Succeeded. Registration's failure path appears to pass a blank User rather than null, so no rule inside the args could tell a failure from a success there. Pretending otherwise would be wrong.

A test should build each of the six args with a non-null payload and a fixed time, and check that Succeeded is true and UpdatedDateTime equals that time. It should then build each with null and the same time, and check that Succeeded is false and UpdatedDateTime equals DateTime.MinValue. It should also check that assigning a payload afterwards through the setter makes both Succeeded and the original time appear. An empty list should count as success.

The work is mechanical but has to be exact. In each class, between the payload property and UpdatedDateTime, I add Succeeded and change the getter to the conditional form. Then I fix the one comment in the QuestionPosted constructor.

@@ -62,7 +62,9 @@
             // Goes through the property setter, which only assigns the backing field, so this is
             // the same as setting the field directly.
             this.Question = question;
-            // UpdatedDateTime is a value type and defaults to DateTime.MinValue if never set.
+            // UpdatedDateTime is a value type and defaults to DateTime.MinValue if never set. The
+            // getter also reports DateTime.MinValue while Question is null, since a null question
+            // means nothing was posted.
             UpdatedDateTime = updatedDateTime;
         }
 
@@ -74,9 +76,24 @@
         }
 
 
-        public DateTime UpdatedDateTime
-        {
-            get { return updatedDateTime; }
+        /// <summary>
+        /// True when a question is carried. The client raises this event with a null question when
+        /// posting fails, so false means nothing was posted.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return question != null; }
+        }
+
+
+        /// <summary>
+        /// The time the carried question was posted. When no question is carried nothing was
+        /// posted, so DateTime.MinValue is reported instead of the time given to the constructor
+        /// or setter; the stored time reappears once a question is assigned.
+        /// </summary>
+        public DateTime UpdatedDateTime
+        {
+            get { return question != null ? updatedDateTime : DateTime.MinValue; }
             set { updatedDateTime = value; }
         }
     }
@@ -109,9 +126,24 @@
         }
 
 
-        public DateTime UpdatedDateTime
-        {
-            get { return updatedDateTime; }
+        /// <summary>
+        /// True when a category list is carried, even an empty one. The client raises this event
+        /// with a null list when the download fails, so false means there is nothing to apply.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return categories != null; }
+        }
+
+
+        /// <summary>
+        /// The time the carried categories were updated. When no list is carried nothing was
+        /// updated, so DateTime.MinValue is reported instead of the time given to the constructor
+        /// or setter; the stored time reappears once a list is assigned.
+        /// </summary>
+        public DateTime UpdatedDateTime
+        {
+            get { return categories != null ? updatedDateTime : DateTime.MinValue; }
             set { updatedDateTime = value; }
         }
     }
@@ -143,9 +175,24 @@
         }
 
 
-        public DateTime UpdatedDateTime
-        {
-            get { return updatedDateTime; }
+        /// <summary>
+        /// True when a topic list is carried, even an empty one. The client raises this event
+        /// with a null list when the download fails, so false means there is nothing to apply.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return topics != null; }
+        }
+
+
+        /// <summary>
+        /// The time the carried topics were updated. When no list is carried nothing was
+        /// updated, so DateTime.MinValue is reported instead of the time given to the constructor
+        /// or setter; the stored time reappears once a list is assigned.
+        /// </summary>
+        public DateTime UpdatedDateTime
+        {
+            get { return topics != null ? updatedDateTime : DateTime.MinValue; }
             set { updatedDateTime = value; }
         }
     }
@@ -177,9 +224,24 @@
         }
 
 
-        public DateTime UpdatedDateTime
-        {
-            get { return updatedDateTime; }
+        /// <summary>
+        /// True when a tag list is carried, even an empty one. The client raises this event
+        /// with a null list when the download fails, so false means there is nothing to apply.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return tags != null; }
+        }
+
+
+        /// <summary>
+        /// The time the carried tags were updated. When no list is carried nothing was
+        /// updated, so DateTime.MinValue is reported instead of the time given to the constructor
+        /// or setter; the stored time reappears once a list is assigned.
+        /// </summary>
+        public DateTime UpdatedDateTime
+        {
+            get { return tags != null ? updatedDateTime : DateTime.MinValue; }
             set { updatedDateTime = value; }
         }
     }
@@ -211,9 +273,24 @@
         }
 
 
-        public DateTime UpdatedDateTime
-        {
-            get { return updatedDateTime; }
+        /// <summary>
+        /// True when a user list is carried, even an empty one. The client raises this event
+        /// with a null list when the download fails, so false means there is nothing to apply.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return users != null; }
+        }
+
+
+        /// <summary>
+        /// The time the carried users were updated. When no list is carried nothing was
+        /// updated, so DateTime.MinValue is reported instead of the time given to the constructor
+        /// or setter; the stored time reappears once a list is assigned.
+        /// </summary>
+        public DateTime UpdatedDateTime
+        {
+            get { return users != null ? updatedDateTime : DateTime.MinValue; }
             set { updatedDateTime = value; }
         }
     }
@@ -246,9 +323,24 @@
         }
 
 
-        public DateTime UpdatedDateTime
-        {
-            get { return updatedDateTime; }
+        /// <summary>
+        /// True when a question list is carried, even an empty one. The client raises this event
+        /// with a null list when the download fails, so false means there is nothing to apply.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return nuggets != null; }
+        }
+
+
+        /// <summary>
+        /// The time the carried questions were updated. When no list is carried nothing was
+        /// updated, so DateTime.MinValue is reported instead of the time given to the constructor
+        /// or setter; the stored time reappears once a list is assigned.
+        /// </summary>
+        public DateTime UpdatedDateTime
+        {
+            get { return nuggets != null ? updatedDateTime : DateTime.MinValue; }
             set { updatedDateTime = value; }
         }
     }
